A GS1-128 composite message that cannot be encoded is not reported as a failure. If the message holds only dropped values or FNC1 separators, it still goes to the Code 128 encoder. If that encoder returns nothing, the conversion crashes or carries on without data. The checksum step throws on a missing or empty codeword sequence, and gives a plausible check digit for values that are not Code 128 codewords. All these cases should yield null, as a rejected expanded message already does, so that bad input never becomes a misleading symbol. Valid messages must encode as before.

The TYPE_EAN128 path in convertCodeword copies the message values into a scratch array, dropping some and keeping the rest, then hands the trimmed result straight to App.Barcodes.Code128Encoder.EncodeCodewords. Nothing asks whether any data survived. The result, buf, is then used immediately: the next statement sizes an array from buf.Length + 1. So the path assumes both that there was something to encode and that the encoder managed it.

Two inputs show the first gap. For the message values {1704194, 1704210}, both fall in the dropped ranges, tmpsIndex ends at 0, and the encoder receives an empty array. For {1704224}, the one value is the GS1 FNC1, which is kept, so tmpsIndex ends at 1 and the encoder receives a lone separator. Neither carries any data for the linear component. With the change, both return null before the encoder is called. A message such as {1704224, 48, 49} keeps all three values, is recognised as having data, and goes to the encoder exactly as it does now.

That second input is why I don't simply test tmpsIndex against zero. The loop already separates the FNC1 value from a normal message value, although both branches do the same copy, so the normal branch is the natural place to record that real data was seen. Counting kept values would let a separator-only message through, and that is just as empty from a scanner's point of view.

The second gap is the encoder's own result. A null buf makes buf.Length throw a NullReferenceException, which tells the caller nothing useful. An empty buf is quieter and worse: the new array has length 1, with room only for the code set codeword, so a sequence with no data travels on as if it were a success. I treat null and empty alike and return null. Whether EncodeCodewords actually returns either for unencodable values still has to be checked, but the test is cheap and sits right where the value is first used.

I choose null over an exception because this class already uses null for a message it cannot convert: an expanded message that is rejected comes back that way. A new exception type on only one linear type would give callers two failure styles to handle. The summary on convertCodeword should state the null result, since it currently describes only the successful shapes. CcMessage is still assigned first, even when the conversion then fails, and I leave that order alone.

Once conversion can return null for TYPE_EAN128, appendCheckSum has to cope with it. For every other type it returns its argument untouched, so null passes through, but for TYPE_EAN128 it reads codewordSeq.Length and throws. An empty array gets further and fails on codewordSeq[0]. Returning null for both lets the failure carry through. CcaSymbol, CcbSymbol and CccSymbol each override appendCheckSum, so their handling of null is separate and worth confirming; an expanded message can probably already bring them one.

The checksum also accepts any integer. Take {105, 12, 1704224}: the last value is outside both converted ranges, so it is weighted raw, and 105 + 12 + 2 * 1704224 gives 3408565, which is 89 modulo 103. That is a perfectly ordinary check value on a sequence that cannot be drawn. I reject anything below 0 or above 105 while the weights are being prepared, after the two ranges that map to Fnc1 have had their turn, so those still work. I considered mapping 1704224 to Fnc1 as well, but the returned sequence keeps its original values, so a good checksum would still accompany an unusable codeword. Refusing it is more honest.

Tests should pin null from convertCodeword for the dropped-only and separator-only messages, and an unchanged result for an ordinary one. For appendCheckSum under TYPE_EAN128, they should pin null for null, empty and {105, 12, 1704224}, and a checksum of 102 for {104, 33, 34}, the worked example in the comment beside the sum. That comment also says an empty sequence throws at the first read, which stops being true, so it has to be reworded.

@@ -64,7 +64,8 @@
         /// Saves the composite data, then returns linear codewords whose shape depends on the type.
         /// TYPE_EAN128 gets Code 128 codewords plus a trailing code set codeword. The two expanded
         /// types get DataBar Expanded data characters. Every other type gets the valid message
-        /// values unchanged.
+        /// values unchanged. Returns null when a TYPE_EAN128 message holds no data or can't be
+        /// encoded as Code 128, and when an expanded message is rejected.
         /// </summary>
         public override int[] convertCodeword(Barcodes3.BarcodeMessage userInput) {
             CcMessage = userInput.getValidCCMsg();
@@ -75,6 +76,8 @@
 
                 int[] tmpMsgValSeq = new int[ validMsgValSeq.Length ];
                 int tmpsIndex = 0;
+                // Set once a value other than a dropped one or a GS1 FNC1 is kept.
+                bool hasData = false;
                 for( int i = 0 ; i < validMsgValSeq.Length ; i++ ) {
                     // Values in 1704194–1704199 and 1704210–1704215 are dropped and every other
                     // value is copied in order, so tmpsIndex ends at the kept count.
@@ -91,7 +94,14 @@
                         // Normal msg value
                     } else {
                         tmpMsgValSeq[tmpsIndex++] = validMsgValSeq[i];
-                    }
+                        hasData = true;
+                    }
+                }
+
+                // A message of only dropped values and GS1 FNC1 separators leaves nothing for the
+                // linear component; it fails the same way as a rejected expanded message.
+                if( !hasData ) {
+                    return null;
                 }
 
                 // Trims the scratch array to the kept values.
@@ -99,6 +109,11 @@
                 Array.Copy( tmpMsgValSeq, 0, validMsgValSeq, 0, tmpsIndex );
 
                 int[] buf = App.Barcodes.Code128Encoder.EncodeCodewords( validMsgValSeq, true );
+                // Without codewords the code set codeword below would stand alone and pass for a
+                // converted message.
+                if( buf == null || buf.Length == 0 ) {
+                    return null;
+                }
 
                 // Room for the code set codeword after the GS1 data
                 int[] pureGS1Data = new int[ buf.Length + 1 ];
@@ -160,6 +175,12 @@
                 return codewordSeq;
             }
 
+            // A failed conversion arrives here as null and is passed on as null; an empty sequence
+            // has no start codeword to sum from and fails the same way.
+            if( codewordSeq == null || codewordSeq.Length == 0 ) {
+                return null;
+            }
+
             // Values in the two ranges count as Fnc1 when weighting, but the returned sequence
             // keeps the original values.
             int[] fNC1ConvCodeword = new int[ codewordSeq.Length ];
@@ -170,13 +191,17 @@
                       codewordSeq[i] <= 1704215 ) ) {
                     // Convert GS1 FNC1 Character to 102
                     fNC1ConvCodeword[i] = App.Barcodes.Code128Symbology.Fnc1;
+                } else if( codewordSeq[i] < 0 || codewordSeq[i] > 105 ) {
+                    // Not a Code 128 codeword. The modulo would still turn it into a plausible
+                    // checksum, so the whole sequence is refused.
+                    return null;
                 } else {
                     fNC1ConvCodeword[i] = codewordSeq[i];
                 }
             }
             // The first codeword is added unweighted, then each later one times its position,
-            // modulo 103: {104, 33, 34} gives 104 + 33 + 68 = 205, and 205 mod 103 = 102. An empty
-            // sequence throws at the first read.
+            // modulo 103: {104, 33, 34} gives 104 + 33 + 68 = 205, and 205 mod 103 = 102. The
+            // sequence has at least one codeword here.
             int CheckSum = codewordSeq[0];
             for( int i = 1 ; i < fNC1ConvCodeword.Length ; i++ ) {
                 CheckSum +=i * fNC1ConvCodeword[i];
